The two border writers each carry their own copy of two rules: when a cell value's own colour is worth writing, and how a transparency becomes an opacity percentage with its suffix. The colour rule is three nested checks that read the colour again at each step, and the second opacity calculation needs a comment pointing back to the first. A correction to one copy can easily miss the other, and borders would then differ depending on which writer produced them. Each rule should be stated once and followed by both writers, with exactly the same XML as today.

Both border methods decide in the same way whether the value's own colour gets an attribute. They ask value.IsColorSet(), read the colour and compare its Name with null, then read the colour again and test IsEmpty, and finally read it a third time to pass it to ColorToHex. That is a single yes-or-no question spread over three nested blocks, with locals called valueColor and valueColor1 that hold the same thing. The first method explains the rule in a comment; the second repeats the nesting with no explanation.

The opacity text has the same problem. Each method computes (1d - transparency) * 100d, boxes it and joins it to a suffix through string.Concat. The second method's comment says it uses the same math as WriteBorderElement, which is a promise the code does nothing to keep. The warning that the decimal separator follows the current culture sits beside the first copy only, so someone working on the second could miss it.

The obvious bigger step is to fold the two methods into one, and I decide against it. The names and suffixes come from CellsColor.b calls that take 12 in one method and 4 in the other, so a merged method would have to carry that number as a parameter through every call. I have no reason to treat those two sets of calls as interchangeable. Leaving each CellsColor.b call in its method with its own arguments means no element or attribute name can shift.

So I share only the parts that don't depend on those calls. HasWritableColor takes the CellValue4 and answers the colour question, returning early when the flag is not set so that GetColor is still not called in that case. FormatOpacity takes the transparency and a suffix, and the caller obtains the suffix exactly as before. Both can be private and static, since neither needs the writer or cellContext. They fit at the end of the border region, next to the methods that use them.

Take a value flagged as set whose colour is Color.Empty. Today the flag check passes, Name is not null, the IsEmpty test fails, and no attribute is written. HasWritableColor gets past the flag, finds IsEmpty true and returns false, so again nothing is written. With Color.FromArgb(255, 0, 10) all three conditions hold in both forms, and ColorToHex receives that colour. An unset flag stops at the first check either way.

For opacity, a transparency of 0.25 gives 75 followed by the suffix under the present lines, and FormatOpacity gives the same because the expression and the boxed string.Concat call are carried over intact. With 0.125 the number is 87.5, which prints as 87,5 under a culture with a decimal comma. That is questionable output, but it is what the code does today, and switching to the invariant culture would change the result, so I keep it and move the warning to the shared place. The guard transparency != 0 stays in each method, so zero still writes neither opacity attribute, while 1 still writes 0 plus the suffix.

One small difference is that a writable colour now costs two GetColor calls per value where it cost three. That matters only if GetColor has side effects or returns something different each time; it is probably a plain getter, but that is worth a quick check. Other parts of the class call WriteBorderElement in several places and WriteBorderElementWithFlag with a null fill. Both signatures stay as they are, so none of those calls need attention.

A test should compare the XML from each border method before and after for a few values: colour flag unset, flag set with Color.Empty, flag set with a real colour, and transparencies of 0, 0.25 and 1. Adding 0.125 under a comma culture pins the separator behaviour so it cannot change by accident. Running the same values through both methods also confirms that they agree on when the colour appears and on the opacity number, which is the point of sharing the rules.

@@ -33,19 +33,9 @@
             writer.WriteAttributeString(CellsColor.b(i, 12), CellsColor.b(i, 12), null,
                                         converted.ToString() + CellsColor.b(i, 12));
         }
-        // The value's own colour is written only if it is flagged as set, has a name and is not
-        // Color.Empty. All three checks must pass.
-        if (value.IsColorSet())
-        {
-            Color valueColor = value.GetColor();
-            if (valueColor.Name != null)
-            {
-                Color valueColor1 = value.GetColor();
-                if (!valueColor1.IsEmpty)
-                {
-                    writer.WriteAttributeString(CellsColor.b(i, 12), CellsColor.b(i, 12), null, ColorToHex(value.GetColor()));
-                }
-            }
+        if (HasWritableColor(value))
+        {
+            writer.WriteAttributeString(CellsColor.b(i, 12), CellsColor.b(i, 12), null, ColorToHex(value.GetColor()));
         }
         // The outer colour is written after the value's colour and is checked on its own, so a
         // border can get both colour attributes.
@@ -72,9 +62,7 @@
         double transparency = value.GetTransparency();
         if (transparency != 0)
         {
-            // string.Concat formats the double with the current culture, so the decimal separator
-            // can change between machines.
-            string opacity = string.Concat((object)((1d - transparency) * 100d), (object)CellsColor.b(i, 12));
+            string opacity = FormatOpacity(transparency, CellsColor.b(i, 12));
             // The same opacity string fills two attributes.
             writer.WriteAttributeString(CellsColor.b(i, 12), CellsColor.b(i, 12), null, opacity);
             writer.WriteAttributeString(CellsColor.b(i, 12), CellsColor.b(i, 12), null, opacity);
@@ -98,17 +86,9 @@
             writer.WriteAttributeString(CellsColor.b(i, 4), CellsColor.b(i, 4), null,
                                         converted.ToString() + CellsColor.b(i, 4));
         }
-        if (value.IsColorSet())
-        {
-            Color valueColor = value.GetColor();
-            if (valueColor.Name != null)
-            {
-                Color valueColor1 = value.GetColor();
-                if (!valueColor1.IsEmpty)
-                {
-                    writer.WriteAttributeString(CellsColor.b(i, 4), CellsColor.b(i, 4), null, ColorToHex(value.GetColor()));
-                }
-            }
+        if (HasWritableColor(value))
+        {
+            writer.WriteAttributeString(CellsColor.b(i, 4), CellsColor.b(i, 4), null, ColorToHex(value.GetColor()));
         }
         if (!color.IsEmpty)
         {
@@ -123,13 +103,36 @@
         double transparency = value.GetTransparency();
         if (transparency != 0)
         {
-            // Uses the same opacity math as WriteBorderElement: (1 - transparency) * 100 followed
-            // by the suffix.
-            string opacity = string.Concat((object)((1d - transparency) * 100d), (object)CellsColor.b(i, 4));
+            string opacity = FormatOpacity(transparency, CellsColor.b(i, 4));
             writer.WriteAttributeString(CellsColor.b(i, 4), CellsColor.b(i, 4), null, opacity);
             writer.WriteAttributeString(CellsColor.b(i, 4), CellsColor.b(i, 4), null, opacity);
         }
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Tells whether the value's own colour should be written: it must be flagged as set, have a
+    /// name and not be Color.Empty.
+    /// </summary>
+    private static bool HasWritableColor(CellValue4 value)
+    {
+        if (!value.IsColorSet())
+        {
+            return false;
+        }
+        Color valueColor = value.GetColor();
+        return valueColor.Name != null && !valueColor.IsEmpty;
+    }
+
+    /// <summary>
+    /// Turns a transparency fraction into a percentage opacity, (1 - transparency) * 100, followed
+    /// by the given suffix.
+    /// </summary>
+    private static string FormatOpacity(double transparency, string suffix)
+    {
+        // string.Concat formats the double with the current culture, so the decimal separator
+        // can change between machines.
+        return string.Concat((object)((1d - transparency) * 100d), (object)suffix);
     }
 
     #endregion
